A C4 charge with a concave polygon blows the wrong hole. When a tile row enters the outline twice, the gap between the two parts is destroyed, and the same number of tiles at the far end stays standing. Collision can also go stale where tiles vanish outside the shape. We want a detonation to remove exactly the tiles that test as inside the polygon, whatever its outline, and to refresh collision wherever tiles went, without handing the same bucket over repeatedly. Charges with convex polygons must leave the same hole as today.

The fault is in how ExplodeLevel turns inside tiles into entries of tilesToRemove. Each row starts with notSkipping set to false. The first inside tile creates a TileToRemove of width 1 at that x, and every later inside tile in the row only does current.width++. Nothing happens when a tile tests as outside, so a run never ends before the row does. The width therefore counts the inside tiles, and it equals the covered stretch only if those tiles are contiguous.

For a convex outline they always are, which is why the flaw is easy to miss. For a U shape, an L lying the wrong way or any notch, they need not be. Take a row where min.X is 0 and the inside tiles are 2, 3, 6 and 7. The present lines produce one entry with x = 2 and width = 4, which stands for tiles 2 to 5. Tiles 4 and 5 are lost although they are outside the polygon, and tiles 6 and 7 survive although they are inside it. The wanted result is two entries, x = 2 with width 2 and x = 6 with width 2.

Collision has a related problem, because buckets are queued from the inside test and not from the run. Suppose a bucket is 8 tiles wide, the figure the existing comment uses as its example, and the inside tiles of a row are 6, 7, 16 and 17. The run becomes x = 6 with width 4, so it covers 6 to 9. The queued buckets are those in columns 0 and 2. Tiles 8 and 9 lie in column 1, which this row never queues, so unless another row does so, that bucket keeps collision for tiles that are gone. With correct runs the entries are 6 to 7 and 16 to 17, and columns 0 and 2 are exactly the right ones.

The third weakness is the repeat check. lastBPos remembers only the previous bucket, so it filters consecutive repeats and nothing more. A shape covering tiles 0 to 15 over the 8 rows of one bucket row alternates between two buckets, and bucketsToRebuild ends up with 16 entries for 2 buckets. RebuildCollisionBuckets probably does the work again for each entry, or else has to filter them itself. Either way, the list should say each bucket once.

The core of the solution is to close a run as soon as an outside tile follows an inside one, and to close a run that is still open when the row ends. That second case matters: a shape whose last tested tile is inside never meets an outside tile, and forgetting it would drop the rightmost stretch of most rows. I put the row walk into its own method, CollectRow, because a run now finishes in two places and the nesting in ExplodeLevel is already deep.

Once runs are contiguous, the buckets can come from the run itself. FinishRun takes the first and last column of the run, shifts both by tilesPerBucketBits and walks the bucket columns between them. What is removed and what is rebuilt then come from the same two numbers and cannot drift apart. It also makes the incremental bPos and bPosCurrent counters unnecessary, along with their two masks for crossing a bucket edge. The direct formula is the one that already computes bPos for the first tile, applied to each run.

I considered keeping the loop and only adding an else branch that stores the run. That would mend the holes with fewer changes, but the bucket bookkeeping would still follow its own path, with its weak repeat filter. I also considered computing the crossings of each row with the polygon edges, which avoids a test per tile. That risks disagreeing with EngineMath.IsPointInPoly for points exactly on an edge, and convex charges must keep their hole. So the same test at the same GetPositionFromTile position stays in charge.

For the repeats, a HashSet of bucket indices next to the list is enough. Its Add tells me whether the index is new, and only then do I fetch the bucket and append it. I keep the list because RebuildCollisionBuckets is given it today, and because it preserves the order in which buckets are first met. Checking the list with Contains would depend on how CollisionBucket compares for equality, and an integer index avoids that question. The set is a field and is cleared together with the two lists, so a detonation starts clean.

One assumption needs checking: that RemoveForegroundTiles accepts two entries with the same y. It very probably does, since every entry carries its own index, x, y and width, and rows without any inside tile already have no entry at all. It therefore cannot be pairing entries with rows by position in the list. Within a row the runs still come out from left to right, and rows still come from top to bottom, so the order is as regular as before.

The index of each run has to remain the row-major one. Today i starts at i0 and moves with x, so an inside tile at x gets i0 + (x - min.X). CollectRow receives i0 as rowIndex and computes precisely that sum, and i0 still grows by width per row. The width is still built by starting at 1 and incrementing, as now, while the run's column bounds are kept as separate integers for the bucket arithmetic.

I leave the tested area alone. Columns run from min.X up to but not including max.X, and rows likewise, so a polygon whose box fits between two tile positions still removes nothing. Widening that would alter the hole for convex charges too, which is a different decision. An empty result also behaves as before: both lists stay empty and are passed on, and the camera chamber still gets its shadowcaster flag and bounding box.

What a player or level author notices is limited to concave charges. Where such a charge used to eat into its own notch, the notch now stands, and the far arm now falls. Any level that was tuned around the wrong hole will look different, but the polygon is the stated intent and I think it should win. The Lua bindings call Update and OnChamberActivate on C4System without arguments, and neither signature is affected. ExplodeLevel is private and keeps its own signature as well.

The comments have to move with the behaviour. The header speaks of per-row runs, the summary of ExplodeLevel says a row yields at most one run, and the note on i0 says it moves by 1 per column, which will now happen inside CollectRow. I also want to state at the polygon field and at Initialize that the outline may be concave, because nothing there tells the author of a charge whether that is supported.

A test should pin the row with inside tiles 2, 3, 6 and 7 and expect exactly those four to go, with 4 and 5 left. A second should use a plain rectangle and compare the hole with the present one, including a run that reaches the last tested column. For buckets, the 16-wide, 8-high case should queue 2 entries where it now queues 16, again taking 8 tiles per bucket. A last one should detonate a U-shaped charge whose gap spans a bucket edge and check that collision matches the remaining tiles on both sides.

@@ -3,8 +3,8 @@
  * charge until then. C4System keeps every charge in a list and passes update, chamber activation
  * and background drawing to each one in the order they were added. Each C4 compares its circuit
  * state with the last value it saw. A rising edge calls ExplodeLevel, and inside Update it also
- * calls StartExplosionAnimation. ExplodeLevel turns the tiles under the polygon into per-row runs,
- * removes them and rebuilds the collision buckets they touched.
+ * calls StartExplosionAnimation. ExplodeLevel turns the tiles under the polygon into runs, one for
+ * each unbroken stretch in a row, removes them and rebuilds the collision buckets they touched.
  */
 using System.Collections.Generic;
 
@@ -96,6 +96,10 @@
 
     private Vector2 direction;
     private Vector2 position;
+    /// <summary>
+    /// These are the outline points in absolute coordinates. The outline may be concave, so one
+    /// row of tiles can enter and leave it more than once.
+    /// </summary>
     private Vector2[] polygon;
     /// <summary>
     /// This is the last circuit value seen. Comparing it with state.IsOn turns a level signal into
@@ -119,7 +123,13 @@
     /// </summary>
     public bool isLethal = true;
 
+    /// <summary>
+    /// These three are scratch collections, cleared at the start of every ExplodeLevel.
+    /// queuedBuckets holds the flattened indices of the buckets already in bucketsToRebuild, so
+    /// each bucket is queued only once.
+    /// </summary>
     private readonly List<CollisionBucket> bucketsToRebuild = new List<CollisionBucket>(32);
+    private readonly HashSet<int> queuedBuckets = new HashSet<int>();
     private readonly List<TileToRemove> tilesToRemove = new List<TileToRemove>(128);
 
     public C4() : base(1024) { }
@@ -146,7 +156,7 @@
     /// to absolute values, which changes the caller's array. When it is false, the points are
     /// absolute and the first one becomes the position. For example, position (0,0) with relative
     /// points (0,-8) and (16,-8) gives a mean offset of (8,-8), so direction becomes about
-    /// (0.71,-0.71).
+    /// (0.71,-0.71). The points may outline a concave shape; tiles in its notches are left standing.
     /// </summary>
     public C4 Initialize(GameSystem game, bool initTriggered, Vector2 position, Vector2[] inputPolygon, bool isPolyRelative = true)
     {
@@ -239,9 +249,9 @@
 
     /// <summary>
     /// Each tile from min up to, but not including, max of the polygon's bounding box is tested at
-    /// its tile position. A row yields at most one run, which starts at the first inside tile and
-    /// grows by one for each later inside tile in that row. Buckets that hold inside tiles are
-    /// queued for rebuilding.
+    /// its tile position. A row yields one run for each unbroken stretch of inside tiles, so the
+    /// gaps of a concave polygon are not removed. Every bucket under a run is queued once for
+    /// rebuilding.
     /// </summary>
     private void ExplodeLevel()
     {
@@ -259,70 +269,17 @@
       var max = foreground.GetTilePosition(new Vector2(bb.maxX, bb.maxY));
       tilesToRemove.Clear();
       bucketsToRebuild.Clear();
+      queuedBuckets.Clear();
       int width = foreground.TotalArea.Width;
-      // Tile coordinates shifted by tilesPerBucketBits give bucket coordinates, flattened row by
-      // row with bucketsW. For example, with 8 tiles per bucket and bucketsW 10, tile (13,20)
-      // falls in bucket 1 + 10*2 = 21.
-      int bPos = (min.X >> Level.tilesPerBucketBits) + foreground.bucketsW * (min.Y >> Level.tilesPerBucketBits);
-
-      // This is not reset per row, so only consecutive repeats of a bucket are skipped.
-      int lastBPos = -1;
-      // This is the row-major index of (min.X, min.Y). It moves by 1 per column and by width per
-      // row.
+      // This is the row-major index of the first tested tile in the row. It starts at
+      // (min.X, min.Y) and moves by width per row; CollectRow adds the column offset.
       int i0 = min.X + width * min.Y;
 
       for (int y = min.Y; y < max.Y; y++)
       {
-        bool notSkipping = false;
-        TileToRemove current = default;
-
-        int x = min.X;
-        int i = i0;
-        int bPosCurrent = bPos;
-
-        while (x < max.X)
-        {
-          var pos = foreground.GetPositionFromTile(new Point(x, y));
-          var inside = EngineMath.IsPointInPoly(pos, polygon);
-          if (inside)
-          {
-            if (!notSkipping)
-            {
-              current = new TileToRemove
-              {
-                index = i,
-                x = x,
-                y = y,
-                width = 1
-              };
-              notSkipping = true;
-            }
-            else
-            {
-              current.width++;
-            }
-
-            if (lastBPos != bPosCurrent)
-            {
-              bucketsToRebuild.Add(foreground.GetBucketByIndex(bPosCurrent));
-              lastBPos = bPosCurrent;
-            }
-          }
-
-          x++;
-          i++;
-          // After the increment, an x that is a multiple of tilesPerBucket starts a new bucket
-          // column; with 8 tiles per bucket, x reaching 16 does this.
-          bPosCurrent += (x & (Level.tilesPerBucket - 1)) == 0 ? 1 : 0;
-        }
-        if (notSkipping)
-        {
-          tilesToRemove.Add(current);
-        }
+        CollectRow(foreground, y, min.X, max.X, i0);
 
         i0 += width;
-        // The same test applied to y+1 jumps a whole row of buckets.
-        bPos += ((y + 1) & (Level.tilesPerBucket - 1)) == 0 ? foreground.bucketsW : 0;
       }
 
       game.Camera.CurrentChamber.forceUpdateAllShadowcasters = true;
@@ -333,6 +290,78 @@
       foreground.RebuildCollisionBuckets(bucketsToRebuild);
     }
 
+    /// <summary>
+    /// Splits the inside tiles of row y, from minX up to but not including maxX, into runs.
+    /// rowIndex is the row-major index of the tile (minX, y). For example, with inside tiles 2, 3,
+    /// 6 and 7 the row gives two runs, x 2 and x 6, each of width 2.
+    /// </summary>
+    private void CollectRow(Layer foreground, int y, int minX, int maxX, int rowIndex)
+    {
+      bool inRun = false;
+      int runStart = minX;
+      TileToRemove current = default;
+
+      for (int x = minX; x < maxX; x++)
+      {
+        var pos = foreground.GetPositionFromTile(new Point(x, y));
+        var inside = EngineMath.IsPointInPoly(pos, polygon);
+
+        if (inside && !inRun)
+        {
+          current = new TileToRemove
+          {
+            index = rowIndex + (x - minX),
+            x = x,
+            y = y,
+            width = 1
+          };
+          runStart = x;
+          inRun = true;
+        }
+        else if (inside)
+        {
+          current.width++;
+        }
+        else if (inRun)
+        {
+          // The first outside tile ends the run, so a later inside tile has to start a new one.
+          FinishRun(foreground, current, y, runStart, x - 1);
+          inRun = false;
+        }
+      }
+
+      // A run that reaches the last tested column never meets an outside tile.
+      if (inRun)
+      {
+        FinishRun(foreground, current, y, runStart, maxX - 1);
+      }
+    }
+
+    /// <summary>
+    /// Stores a finished run and queues the buckets below it. firstX and lastX are the first and
+    /// last tile columns of the run, both included.
+    /// </summary>
+    private void FinishRun(Layer foreground, TileToRemove run, int y, int firstX, int lastX)
+    {
+      tilesToRemove.Add(run);
+
+      // Tile coordinates shifted by tilesPerBucketBits give bucket coordinates, flattened row by
+      // row with bucketsW. For example, with 8 tiles per bucket and bucketsW 10, tile (13,20)
+      // falls in bucket 1 + 10*2 = 21.
+      int bucketRow = foreground.bucketsW * (y >> Level.tilesPerBucketBits);
+      int firstBucket = bucketRow + (firstX >> Level.tilesPerBucketBits);
+      int lastBucket = bucketRow + (lastX >> Level.tilesPerBucketBits);
+
+      for (int b = firstBucket; b <= lastBucket; b++)
+      {
+        // Add returns false for a bucket that an earlier run has already queued.
+        if (queuedBuckets.Add(b))
+        {
+          bucketsToRebuild.Add(foreground.GetBucketByIndex(b));
+        }
+      }
+    }
+
     public void Draw(BatchManager batches)
     {
       if (state.IsOn) return;
